A report column that has no alignment of its own takes one from its data type, but only a few types are recognised. Double, float, byte, unsigned and nullable number columns come out left-aligned beside right-aligned int and decimal ones, and DateTime columns sit left while TDate columns are centered. Numbers of every built-in kind should go right and dates to the center, nullable or not; everything else stays left. Also, once a column has been given an alignment, nothing can return it to the type-based choice, which hurts when one column variable is refilled for several columns. Make that possible. Explicit alignments must keep winning.

The type-based choice in AutomatickeZarovnani is a switch on Typ.Name with four numeric names, Int16, Int32, Int64 and Decimal, leading to Right, the single name TDate leading to Center, and a default of Left. Anything a report author would also call a number or a date, but which is not on that short list, silently falls into the default. The result is not an error, just a report in which neighbouring columns of figures line up on different sides.

Take a column with Typ = typeof(double) and no alignment assigned. Its type name is "Double", no case matches, and Zarovnani returns Left; next to a decimal column it looks wrong. With Typ = typeof(int?) the name is "Nullable`1", so it is Left as well, although the plain int column is Right. After the change the first one reaches the "Double" case and gives Right, and the second is unwrapped to Int32 first and also gives Right.

The second gap is in the setter. Any assignment sets _zarovnano to true, and the setter has no path that puts it back to false. SestavaSloupec is a struct, and some report definitions fill a local column variable field by field and add it to the collection, probably refilling the same variable for the next column. If one of those columns gets Zarovnani = Right and the next one only changes Typ to typeof(string), the text column still reads Right. The only ways out today are to start from a fresh struct or to assign the wanted side by hand.

To give the type-based choice back, I add a member Auto to the Zarovnat enum and let the setter treat it as "nothing assigned". In the example above, assigning Auto after the switch to string makes the next read return Left. I prefer this to a separate reset method because alignment already travels as a Zarovnat value: SestavaParent has an Add overload that takes one and assigns it straight to the property, so Auto works through that path without touching it.

Auto goes last in the enum on purpose. Left, Center and Right keep the numeric values 0, 1 and 2, so anything that casts or stores them is undisturbed. The getter never returns Auto; it either returns the assigned side or computes one. Code that switches over the three sides when drawing a column therefore does not need a new branch. Something that enumerates all members of Zarovnat, for instance to fill a choice list, would see a fourth entry, and that still has to be checked.

With that in place, the pair of a flag and a value is more than is needed. A single Zarovnat? field says the same thing: null means derive it, a value means it was assigned. It also matches how _visible is already kept. A default struct has null there, so a column that never had an alignment set starts out type-based exactly as before, and an explicit Left remains distinguishable from no choice at all.

It also lets me remove an awkward side effect. Reading Zarovnani currently writes the computed result into _zarovnani, so a getter modifies the struct, and because value types compare field by field by default, merely reading the alignment of one of two identical columns can make them compare unequal. I turn AutomatickeZarovnani into a method that returns the side instead of storing it. The value is still worked out on each read, so setting Typ after a first read keeps taking effect.

For the type lookup I keep matching on names rather than moving to Type.GetTypeCode. The type code of an enum is that of its underlying integer, so enum columns, which are Left today, would suddenly jump to the right. TDate would need a name check in any case. A longer list of names is plain, and it leaves every type I do not mention in the default branch. I add the remaining built-in integer types plus Single and Double, and DateTime and DateTimeOffset beside TDate. Boolean, TimeSpan and strings stay Left, since none of them is clearly a number or a calendar date.

Nullable types are unwrapped in a small helper, ZakladniTyp, which uses Nullable.GetUnderlyingType and falls back to Typ when there is nothing to unwrap. That call raises its own ArgumentNullException for a null argument, whereas a missing Typ today fails on the property access. I look at Typ.IsGenericType first, so the failure for a column without a type stays a NullReferenceException. The requirement that Typ be set whenever the alignment is automatic does not change; I move that remark onto the Typ field, where someone filling a column will meet it.

Some existing reports will look different, and that is the point of the work. At least one report definition uses typeof(DateTime) for a column, and if it assigns no alignment it moves from left to center. The newly recognised numeric types move from left to right in the same way. Columns of short, int, long, decimal, TDate and string without an assignment keep their side, and so does every column with an explicit one.

A test should pin the table of types to sides: each numeric type and its nullable form gives Right, DateTime and DateTime? give Center, string and some enum give Left. It should then assign Left to an int column and expect Left, assign Auto and expect Right, and finally change Typ to typeof(string) and expect Left without any further assignment. One more check is worth having, that the getter never hands back Auto, both on a fresh column and after Auto has been assigned.

@@ -1,7 +1,8 @@
 /*
  * Describes one report column: name, header, data type, expression, chart role, alignment and
- * visibility. Alignment not set explicitly is derived from the data type on each read, and
- * visibility defaults to true.
+ * visibility. Alignment not set explicitly, or handed back with Zarovnat.Auto, is derived from
+ * the data type on each read: numbers right, dates centered, everything else left. Visibility
+ * defaults to true.
  */
 using System;
 namespace AlriDor.Sestavy
@@ -14,15 +15,19 @@
         {
             Left,
             Center,
-            Right
+            Right,
+            /// <summary>
+            /// Zarovnani podle datoveho typu; pouze pro prirazeni, Zarovnani tuto hodnotu nevraci
+            /// </summary>
+            Auto
         }
 
         #endregion
 
         #region Private fields
 
-        private bool _zarovnano;
-        private Zarovnat _zarovnani;
+        // null = not assigned, the alignment follows Typ
+        private Zarovnat? _zarovnani;
         private bool? _visible;
 
         #endregion
@@ -31,6 +36,9 @@
 
         public string Nazev;
         public string Hlavicka;
+        /// <summary>
+        /// Datovy typ sloupce; musi byt vyplnen, pokud se zarovnani urcuje automaticky
+        /// </summary>
         public Type Typ;
         public string Expression;
         [System.ComponentModel.DefaultValue(GrafColumn.None)]
@@ -43,15 +51,14 @@
         {
             get
             {
-                // The automatic choice does not set _zarovnano, so each read recomputes it from
-                // Typ until a value is assigned; Typ must then be non-null.
-                if (!_zarovnano) AutomatickeZarovnani();
-                return _zarovnani;
+                // The automatic choice is not stored, so each read recomputes it from Typ until
+                // a side is assigned.
+                return _zarovnani ?? AutomatickeZarovnani();
             }
             set
             {
-                _zarovnani = value;
-                _zarovnano = true;
+                // Auto drops an earlier assignment, so a reused column follows its Typ again.
+                _zarovnani = (value == Zarovnat.Auto) ? (Zarovnat?)null : value;
             }
         }
 
@@ -72,25 +79,40 @@
         /// <summary>
         /// Automaticky určí zarovnání sloupce podle jeho datového typu
         /// </summary>
-        private void AutomatickeZarovnani()
+        private Zarovnat AutomatickeZarovnani()
         {
-            // Matches on the simple type name: typeof(decimal) gives Right, any type named TDate
-            // gives Center, and every other type is left-aligned.
-            switch (Typ.Name)
+            // Matches on the simple type name, not on the type code: enums would otherwise count
+            // as numbers. Any type named TDate is a date; types not listed are left-aligned.
+            switch (ZakladniTyp().Name)
             {
+                case "Byte":
+                case "SByte":
                 case "Int16":
+                case "UInt16":
                 case "Int32":
+                case "UInt32":
                 case "Int64":
+                case "UInt64":
+                case "Single":
+                case "Double":
                 case "Decimal":
-                    _zarovnani = Zarovnat.Right;
-                    break;
+                    return Zarovnat.Right;
+                case "DateTime":
+                case "DateTimeOffset":
                 case "TDate":
-                    _zarovnani = Zarovnat.Center;
-                    break;
+                    return Zarovnat.Center;
                 default:
-                    _zarovnani = Zarovnat.Left;
-                    break;
+                    return Zarovnat.Left;
             }
+        }
+
+        /// <summary>
+        /// Vrátí datový typ sloupce, u nullable typu typ jeho hodnoty
+        /// </summary>
+        private Type ZakladniTyp()
+        {
+            Type hodnota = Typ.IsGenericType ? Nullable.GetUnderlyingType(Typ) : null;
+            return hodnota ?? Typ;
         }
 
         #endregion
